Saving an output directory for a template under one adapter overwrites the directory remembered for the same path under another, and the saving adapter may not find its own afterwards. Each adapter should keep and get back its own directory, including for files without an AdapterGUID.

Save and the lookup disagree about what identifies an entry. Save cuts the prefix off each stored key and compares only the path, so it updates the first entry with that path, whichever adapter it belongs to. The lookup also requires the prefix to equal the file's AdapterGUID whenever the file has one. When Save does add an entry, it takes the prefix from adapterInfo.Key, which is not the value the lookup compares.

Take a store holding only "A|t.cshtml" with C:\a, and a file t.cshtml whose AdapterGUID is B, saved with D:\b. Today A's entry becomes D:\b and nothing is stored for B, so a lookup for B skips the only entry while A gets a directory it never chose. With the full key compared, A keeps C:\a and "B|t.cshtml" is added with D:\b, which the lookup then matches.

I build the key from the file's AdapterGUID rather than adapterInfo.Key because that is what the lookup tests. The two are probably equal in normal use, but where they differ, a key built from adapterInfo.Key would be stored and never found. Save probably fills in an empty AdapterGUID before this point; that is worth checking. The prefix, bar and path form of the key stays.

Separate entries make one more case matter. A file with no AdapterGUID matches on path alone, so with both entries above it would get A's C:\a even when adapter B is passed in. The lookup therefore has to try the passed adapter's own entry first, and go by path alone only if there is none, so older entries remain reachable. A null adapter or file must skip that first step. The save dialog's view model passes both its adapter and its file to the lookup, so it needs no change. Tests should pin down two adapters sharing a path, a repeated save updating one entry, and a file without an AdapterGUID both with and without an entry for its adapter.

@@ -42,13 +42,12 @@
             }
 
             var has = false;
-            // Matching here uses only the path after the first '|'. So an entry saved under
-            // another adapter prefix with the same path, such as "A|t.cshtml" when saving for
-            // adapter B, is updated rather than added alongside.
+            // The lookup compares the key's prefix with the file's AdapterGUID, so the entry is
+            // matched and added under that prefix. Other adapters' entries for the path stay.
+            var saveKey = $"{fileInfomation.AdapterGUID}|{fileInfomation.FilePath}";
             foreach (var item in saves)
             {
-                var key = item.Key.Substring(item.Key.IndexOf("|") + 1);
-                if (key == fileInfomation.FilePath)
+                if (item.Key == saveKey)
                 {
                     // Only DirPath is copied into the stored object; its key stays as it was.
                     item.Value.DirPath = saveLastOutDirInfo.DirPath;
@@ -57,7 +56,7 @@
                 }
             }
             if (!has)
-                saves.Add($"{adapterInfo.Key}|{fileInfomation.FilePath}", saveLastOutDirInfo);
+                saves.Add(saveKey, saveLastOutDirInfo);
             NativeInformation.SaveToFile(savename, saves);
         }
 
@@ -67,6 +66,14 @@
             if (saves == null)
             {
                 saves = new Dictionary<string, SaveLastOutDirInfo>();
+            }
+            // A file with no AdapterGUID takes the given adapter's own entry when there is one.
+            SaveLastOutDirInfo own;
+            if (fileInfomation != null && adapterInfo != null &&
+                string.IsNullOrEmpty(fileInfomation.AdapterGUID) &&
+                saves.TryGetValue($"{adapterInfo.AdapterGUID}|{fileInfomation.FilePath}", out own))
+            {
+                return own;
             }
             foreach (var item in saves)
             {
@@ -78,8 +85,8 @@
 
                 if (fileInfomation != null)
                 {
-                    // A file with no AdapterGUID matches on path alone. Otherwise the key's prefix
-                    // must also equal the file's AdapterGUID.
+                    // A file with no AdapterGUID falls back to the path alone. Otherwise the key's
+                    // prefix must also equal the file's AdapterGUID.
                     if ((string.IsNullOrEmpty(fileInfomation.AdapterGUID) ||
                         fileInfomation.AdapterGUID == aguid) &&
                         key == fileInfomation.FilePath)
